When the selected rows of the database grid are asked for as comma-separated values, they come back as the same bare XLIFF lines that every other format gets. A segment with a comma then falls apart into several cells, and one with a line break into several rows, so the result cannot be trusted in a spreadsheet. A comma-separated request, however the format name is capitalised, should yield one record with a single, properly quoted field per selected segment, in selection order. Every other format, and an empty selection, must give exactly what it gives today.

ProvideData takes a format and its documentation speaks of the formats the view can support, but the body never reads the argument. It walks Selection.Rows, keeps the items that are ITokenizedString, and appends each XliffString followed by a line end. Whoever asks for plain text gets that, and so does whoever asks for comma-separated values. For plain text it is a sensible answer. For comma-separated values it is a string carrying the wrong label, because nothing in it is quoted or escaped.

XLIFF content makes this worse than it would be for ordinary words. Inline elements carry attributes in double quotes, and sentences are full of commas. Take a selection of two segments, Yes, <x id="1"/> and Done. Today the first line comes out as exactly Yes, <x id="1"/>, which a comma-separated reader takes as two fields, Yes and the element after it, while the second line has one field. With the format honoured, the first line becomes "Yes, <x id=""1""/>" and the second "Done", so each segment is one field again and the doubled quotes read back as single ones.

Line breaks are the other case. A segment holding Line one, a break and Line two yields two lines today, and nothing tells a reader that they belong together. Inside a quoted field the break is legal, so the comma-separated form still has two physical lines but only one record. In plain text the ambiguity remains, and I leave it alone: that output is what existing callers get, and escaping breaks there would change text people paste elsewhere.

I quote every field rather than only those that need it. The conditional version has to look for commas, quotes, both kinds of line break and outer spaces, and a forgotten case is a silent corruption. Quoting always is one Replace and two quote characters, keeps leading and trailing spaces safe with strict readers, and makes an empty segment show up as "" instead of a blank line that many readers skip. AppendLine accepts a null string and writes an empty line, but Replace on null would throw, so the quoting treats null as empty. A missing XliffString therefore still produces a record instead of an exception.

The format name to compare against is DataFormats.CommaSeparatedValue from Windows Forms, written fully qualified as the constructor already does for DataGridViewSelectionMode. I compare without regard to case, since clipboard format names are case-insensitive on Windows. The static string.Equals accepts a null format, so a null request simply falls through to the plain lines it receives now. An unknown format does the same; returning null for it would be stricter, but it could break callers who rely on the present leniency.

I considered an HTML table as well, since a grid could reasonably offer one. The Windows HTML clipboard format needs a header with byte offsets, and whether that belongs here or with the code that places data on the clipboard still has to be checked. Comma-separated output has no such question and fixes a concrete misreading, so I keep to it. For the same reason there is no header record: the rows expose only their XLIFF text here, and an invented column title would look like one more segment.

Picking the tokenized strings out of the selection is separate from how they are written, so I move it into a small private iterator that yields the XLIFF strings in the order of Selection.Rows. ProvideData then has a single loop in which the only difference between formats is whether the string is quoted. Rows that are not tokenized strings are skipped in both forms, and an empty selection still gives an empty string. The database editor pane uses this class for both its source and its target segment table, so both gain the behaviour together. Whether the pane already advertises the comma-separated format when copying is probably decided in the base class and has to be confirmed.

Tests should pin the two-segment example in both forms, a segment with a line break, an empty segment, a selection containing an item that is not a tokenized string, and an empty selection. They should also ask for the format in a different case, and check that plain text, an unknown name and null all give the same unquoted lines. The cheapest strong check is to parse the comma-separated result and compare the fields with the selected segments, one record each and in the same order.

@@ -1,5 +1,6 @@
 namespace TELTATRO.LingoEditorKit
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -30,22 +31,27 @@
         /// <summary>
         /// Changes into any of the formats that the given <see cref="LingoDatabaseGridViewPaneView"/> can support.
         /// </summary>
+        /// <remarks>
+        /// Comma-separated values give one record with a single quoted field per segment.
+        /// Any other format gives the bare XLIFF strings, one after the other.
+        /// </remarks>
         /// <param name="format">the data format the desire output object should be in.</param>
         /// <returns>
         /// A formatted object in the selection.
         /// </returns>
         public override object ProvideData(string format)
         {
+            // Clipboard format names are not case sensitive.
+            bool asCsv = string.Equals(
+                format,
+                System.Windows.Forms.DataFormats.CommaSeparatedValue,
+                System.StringComparison.OrdinalIgnoreCase);
+
             StringBuilder sb = new StringBuilder();
-            // Only selected items that are tokenized strings are output, one XLIFF string per
-            // line; an empty selection gives an empty string.
-            foreach (var selection in this.Selection.Rows.Cast<object>())
+            // Each XLIFF string ends its own line; an empty selection gives an empty string.
+            foreach (string xliff in this.GetSelectedXliffStrings())
             {
-                if (selection is ITokenizedString)
-                {
-                    // foreach of them append to the string the output needed.
-                    sb.AppendLine(((ITokenizedString)selection).XliffString);
-                }
+                sb.AppendLine(asCsv ? QuoteCsvField(xliff) : xliff);
             }
 
             return sb.ToString();
@@ -68,5 +74,30 @@
             this.Delete();
             return true;
         }
+
+        /// <summary>
+        /// Quotes a value so that commas, quotes and line breaks in it stay within one CSV field.
+        /// </summary>
+        /// <param name="value">The value to quote; null is treated as empty.</param>
+        /// <returns>The quoted field.</returns>
+        private static string QuoteCsvField(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gets the XLIFF strings of the selected items that are tokenized strings, in selection order.
+        /// </summary>
+        /// <returns>The XLIFF strings; none for an empty selection.</returns>
+        private IEnumerable<string> GetSelectedXliffStrings()
+        {
+            foreach (var selection in this.Selection.Rows.Cast<object>())
+            {
+                if (selection is ITokenizedString)
+                {
+                    yield return ((ITokenizedString)selection).XliffString;
+                }
+            }
+        }
     }
 }
